With the synchronous web service client invoker, the response body is available only as a raw stream. A caller saving a large response must write its own copy loop, and gets no running byte count and no ready way to stop midway. The asynchronous side already has a controller with both a cancel and a byte count. Make it possible to copy a synchronous response into a given stream, learn the total copied so far as it grows, and stop early without a truncated body passing for a complete one. Existing invoker implementations must keep compiling unchanged.

The two halves of this contract are uneven. IGenericWebServiceClientAsyncInvokerController offers Cancel and Continue(long availableBytes), so an asynchronous request can be interrupted and is driven with a byte count. The synchronous interface ends with GetResponseHeaders and GetResponseStream, and the second simply returns a Stream. Whatever happens between receiving that stream and having the whole body is left to each caller: the buffer, the loop, the counting and the decision to give up.

The most direct route would be another member on IGenericWebServiceClientSyncInvoker, but every class implementing it would then have to supply that member, and there is probably at least one such class elsewhere in the program. The copying needs nothing that GetResponseStream does not already provide, so I prefer an extension method, CopyResponseTo, in a static class beside the interface. It reads like a member at the call site, works for any implementation, and leaves the interface's own members alone. This does assume the project builds with a compiler that knows extension methods, which is probably so but worth confirming.

I also consider reusing the asynchronous controller for this. Its WaitingSignal and Continue suggest a paused operation that someone resumes, whereas a synchronous loop never waits for a signal; it only needs to ask after each block whether to go on. A small delegate that takes the running total as a long and returns a bool says exactly that. Passing null means the caller wants only the copy and the final count. Stream.CopyTo is not enough on its own, because it returns no count and gives no chance to intervene between blocks.

Stopping needs care. If the method returned the partial count when the delegate says false, a caller that ignores where the number came from could treat a cut-off file as finished. Throwing OperationCanceledException makes the two outcomes impossible to confuse, and the message carries the number of bytes already written. The destination keeps those bytes; discarding them is the caller's decision, since only the caller knows whether it is a temporary file or something else.

Take a body of 20000 bytes whose stream fills the buffer whenever it can. Today GetResponseStream hands back the stream and nothing reports any progress. With CopyResponseTo and its 8192-byte buffer, the delegate receives 8192, 16384 and 20000, and the method returns 20000. If the delegate is written to allow at most 10000 bytes, it accepts 8192, refuses 16384, and the exception leaves 16384 bytes in the destination. The limit is therefore overshot by at most one block. Network streams often return shorter reads, so the reported values are increasing totals rather than fixed steps.

There are two boundary cases. An empty body never enters the loop, so the delegate is not called and the result is 0. A refusal on the very last block still throws, even though every byte has been written, because the loop learns of the end only from the next read; I accept that, as the caller did ask to stop.

The method does not call Response itself, because its result has to be inspected by the caller before deciding to save anything. It closes neither stream: the destination belongs to the caller, and the response stream is probably released when the invoker is disposed. I leave the upload direction out deliberately. A request stream may have to be closed before Response is called, and that depends on the implementation, so a helper hiding that stream could do harm.

A test should use a fake invoker returning a MemoryStream and pin down the copied content, the returned count, strictly increasing totals, the untouched delegate for an empty body, and a null delegate. It should also check that a refusal throws with exactly the accepted and refused blocks in the destination, and that both streams remain usable afterwards.

@@ -3,7 +3,8 @@
  * expose the request URI string through the shared base interface. The async variant starts a
  * request with BeginRequest and drives it through a controller that can cancel it or continue it
  * with a byte count. The sync variant exposes the request headers and stream, a Response call, and
- * the response headers and stream.
+ * the response headers and stream. The CopyResponseTo extension copies that stream to another one,
+ * reports the running byte count and can be stopped part way.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,8 +47,17 @@
     }
 
     /// <summary>
+    /// Receives the total number of response bytes copied so far. Returning false stops the copying.
+    /// </summary>
+    internal delegate bool GenericWebServiceClientSyncInvokerProgressAction(long copiedBytes);
+
+    /// <summary>
     /// Синхронный исполнитель запроса клиента веб-сервиса.
     /// </summary>
+    /// <remarks>
+    /// To save the response body with a byte count and a way to stop, use
+    /// <see cref="GenericWebServiceClientSyncInvokerExtensions.CopyResponseTo"/>.
+    /// </remarks>
     internal interface IGenericWebServiceClientSyncInvoker : IGenericWebServiceClientInvoker
     {
         /// <summary>
@@ -69,4 +79,39 @@
 
         Stream GetResponseStream();
     }
+
+    /// <summary>
+    /// Operations built on top of the synchronous invoker, available for every implementation.
+    /// </summary>
+    internal static class GenericWebServiceClientSyncInvokerExtensions
+    {
+        private const int BufferSize = 8192;
+
+        /// <summary>
+        /// Copies the response stream to the destination and returns the number of bytes copied.
+        /// Response() is not called here, and both streams are left open. The progress action is
+        /// asked after each block and may be null.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The progress action returned false.</exception>
+        public static long CopyResponseTo(this IGenericWebServiceClientSyncInvoker invoker, Stream destination, GenericWebServiceClientSyncInvokerProgressAction progressAction)
+        {
+            Stream responseStream = invoker.GetResponseStream();
+            byte[] buffer = new byte[BufferSize];
+            long copiedBytes = 0;
+            int readBytes;
+
+            while ((readBytes = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, readBytes);
+                copiedBytes += readBytes;
+
+                if (progressAction != null && !progressAction(copiedBytes))
+                {
+                    throw new OperationCanceledException("Copying the response was stopped after " + copiedBytes + " bytes.");
+                }
+            }
+
+            return copiedBytes;
+        }
+    }
 }
